The pool import loads four kinds of picture: the exercise frame, the thumbnail, the panorama and the pool logo. Each loader carries its own copy of the same open, catch and log sequence. The copies differ only in file name, wording of the log entry and what comes back on failure, so any adjustment to how a broken picture is handled has to be made four times and can easily drift. Please have that handling live in one place. Import results must stay as they are: same placeholders, same log texts, and still no log entry for a missing panorama.

The four load methods all do the same job. Each joins imagePath with a file name, constructs a Bitmap from the result, and on any exception from that constructor writes an error to the "ImportUserPool" logger before returning something harmless. What varies is small: the suffix on the file name, the noun in the log text, the name quoted after that noun, and the fallback. LoadExerciseImage and LoadPoolImage fall back to EvmeVioImages.NoImage, LoadExerciseThumb to EvmeVioImages.NoImageThumb, and the panorama loader to null. Nothing is wrong with the results today; the weakness is that one policy is written out four times and nothing keeps the copies in step.

I want a single private method, LoadBitmapOrNull, that owns the try block, the logging and the catch, and returns null when the picture cannot be loaded. The four existing methods stay, with their names and parameters, because each still has something of its own to say: which suffix it reads and what stands in for a missing picture. Whatever calls them needs no change, and the summaries above them still hold.

The obvious alternative is to pass the fallback picture into the shared method as an argument. I prefer null plus the ?? operator at the three places that have a placeholder. With an argument, EvmeVioImages.NoImage would be read on every call, even when the file loads fine, whereas today the loaders read it only inside the catch. With ?? the right side is evaluated only after a failure, so that timing is kept. It also suits the panorama, which wants null anyway and can return the result directly. A Bitmap constructor never yields null, so null can only mean that the load failed.

Where the path is joined matters too. Three of the loaders call Path.Combine inside the try, so a picture name from the file that Path.Combine rejects ends up in the log and as a placeholder instead of as an exception leaving the loader. If the shared method took a finished path, that join would move out to the callers and the exception would escape. So it takes the file name and the folder separately and joins them inside its own try. The panorama loader already joins outside the try, because it needs the full path for File.Exists, and that join stays where it is; for a name that gets past it, the second join gives the same path.

The log texts need care, because they are not quite uniform. The frame and thumb messages quote the base name without the suffix, the logo message quotes the file name as given, and the panorama message quotes the full path. Deriving the quoted part from the file name would alter three of the four, so each caller passes its own description, quotes included, and the shared method adds only the common beginning and end.

Take imageFile "42" and imagePath "D:\Export\BackImages" with no frame picture on disk. At present LoadExerciseImage fails to open 42_image.png, logs a message starting with Error loading image "42" in "D:\Export\BackImages": and returns NoImage. Under the new lines the description is image "42", the assembled text is identical, the shared method returns null and ?? supplies NoImage. The only trace of the change is in the exception text appended after the message, whose stack trace names LoadBitmapOrNull in place of LoadExerciseImage.

For the panorama with the same values, a missing 42_pano.png still returns null at the File.Exists check, before anything is logged. If the file exists but is damaged, both versions log Error loading panorama image "D:\Export\BackImages\42_pano.png" in "D:\Export\BackImages": and return null.

A test should pin down the fallbacks by reference, not just by being non-null: the import code probably compares against the shared placeholders to decide what it may dispose, so a copy of the placeholder would be a regression. It is also worth checking that a valid picture comes back for each suffix, that a name Path.Combine refuses still gives the placeholder for frame, thumb and logo, and that an absent panorama gives null with an empty log.

@@ -645,15 +645,7 @@
 		/// </summary>
 		private static Image LoadExerciseImage(string imageFile, string imagePath)
 		{
-			try
-			{
-				return new Bitmap(Path.Combine(imagePath, imageFile + "_image.png"));
-			}
-			catch (Exception ex)
-			{
-				LogManager.GetLogger("ImportUserPool").Error("Error loading image \"" + imageFile + "\" in \"" + imagePath + "\":\r\n" + ex);
-				return EvmeVioImages.NoImage;
-			}
+			return LoadBitmapOrNull(imageFile + "_image.png", imagePath, "image \"" + imageFile + "\"") ?? EvmeVioImages.NoImage;
 		}
 
 		/// <summary>
@@ -662,15 +654,7 @@
 		/// </summary>
 		private static Image LoadPoolImage(string imageFile, string imagePath)
 		{
-			try
-			{
-				return new Bitmap(Path.Combine(imagePath, imageFile));
-			}
-			catch (Exception ex)
-			{
-				LogManager.GetLogger("ImportUserPool").Error("Error loading pool image \"" + imageFile + "\" in \"" + imagePath + "\":\r\n" + ex);
-				return EvmeVioImages.NoImage;
-			}
+			return LoadBitmapOrNull(imageFile, imagePath, "pool image \"" + imageFile + "\"") ?? EvmeVioImages.NoImage;
 		}
 		
 		/// <summary>
@@ -679,17 +663,10 @@
 		/// </summary>
 		private static Image LoadPanoramaImage(string imageFile, string imagePath)
 		{
-			var panoPath = Path.Combine(imagePath, imageFile + "_pano.png");
+			string fileName = imageFile + "_pano.png";
+			var panoPath = Path.Combine(imagePath, fileName);
 			if(!File.Exists(panoPath)) return null;
-			try
-			{
-				return new Bitmap(panoPath);
-			}
-			catch (Exception ex)
-			{
-				LogManager.GetLogger("ImportUserPool").Error("Error loading panorama image \"" + panoPath + "\" in \"" + imagePath + "\":\r\n" + ex);
-				return null;
-			}
+			return LoadBitmapOrNull(fileName, imagePath, "panorama image \"" + panoPath + "\"");
 		}
 
 		/// <summary>
@@ -698,14 +675,23 @@
 		/// </summary>
 		private static Image LoadExerciseThumb(string imageFile, string imagePath)
 		{
+			return LoadBitmapOrNull(imageFile + "_thumb.png", imagePath, "thumb \"" + imageFile + "\"") ?? EvmeVioImages.NoImageThumb;
+		}
+
+		/// <summary>
+		/// Loads fileName from imagePath. Any failure, including an invalid path, is logged with
+		/// the given description and returns null, so that the caller can choose its own fallback.
+		/// </summary>
+		private static Image LoadBitmapOrNull(string fileName, string imagePath, string description)
+		{
 			try
 			{
-				return new Bitmap(Path.Combine(imagePath, imageFile + "_thumb.png"));
+				return new Bitmap(Path.Combine(imagePath, fileName));
 			}
 			catch (Exception ex)
 			{
-				LogManager.GetLogger("ImportUserPool").Error("Error loading thumb \"" + imageFile + "\" in \"" + imagePath + "\":\r\n" + ex);
-				return EvmeVioImages.NoImageThumb;
+				LogManager.GetLogger("ImportUserPool").Error("Error loading " + description + " in \"" + imagePath + "\":\r\n" + ex);
+				return null;
 			}
 		}
 
